When a gzip response body arrives in small pieces, decoding holds back every header byte and, on each call, works through the header again from its first byte until it is complete. The start of the compressed data goes through that same holding buffer. Header reading should carry on from where the previous call stopped and keep only what it still needs. Decode should also report success as soon as the header is complete, even when the data ends exactly on the zero closing a file name or comment; today it returns false there. Invalid headers must be rejected as they are now.

Decode treats an incomplete gzip header as something to start over. Each call appends the incoming bytes to _gzipHeader, takes the whole content out as an array through _kZe, sets pos to 0 and walks the fields again. If anything is missing it returns false, and the next call repeats all of it on a slightly longer array. Nothing about the progress survives a call except the raw bytes.

For a header that comes in one piece this costs little. It shows when the header is long or the pieces are short. Take flag 0x04 with length bytes 0x10 and 0x01, which give 272 extra bytes. The header is then 10 + 2 + 272 = 284 bytes. Delivered one byte per call, the array taken out grows from 1 to 284 bytes, 40470 bytes in total if _kZe copies, which it probably does. The useful work is a single pass over 284 bytes.

The body pays as well. The call that completes the header usually also carries compressed data, and that data is appended to the header buffer, taken out with it, and then cut off again through ByteArrayUtil._1gA. None of this is needed, because the bytes already sit in the caller's array and only the offset has to move.

There is also a small fault in the two text fields. The loop for the file name stops after the zero byte, and the following test returns false when pos >= header.Length. That test cannot tell a missing terminator from a terminator that is the last byte received. A complete header ending on that zero is reported as incomplete, although the method's summary promises false only while the header is incomplete. The comment under flag 0x10 has the same test.

The cure is to remember the position in the format instead of the bytes. The first ten bytes are always present, so I collect them in a small fixed array. Everything after them is optional and comes in a fixed order: extra field, name, comment, header CRC. For the extra field I need how many length bytes have been read and how much is left to skip, for the CRC how many of its two bytes have passed, and for the texts only whether they are finished.

I considered an enumeration of header parts with a branch for each. It would work, but the flag byte already says which parts exist, so I can record finished parts with the same bits. Masking those bits out of flags lets the existing tests for 0x04, 0x08 and 0x10 stand as they are, and a finished part is passed over on the next call. Another option is to keep the buffer and store only pos beside it. That ends the repeated walk, but it still holds every skipped byte and still drags the body through the buffer.

The checks on the fixed bytes run on every call while the header is being read. That is deliberate. Once ten good bytes are stored they pass at no real cost, and for a bad header a further call throws again, just as it does today when the bad bytes are still at the front of the buffer. If I skipped the checks whenever ten bytes had been collected, a header with reserved flag bits would be refused once and then accepted on the next call.

I also keep the moment of rejection. The magic bytes are judged when three bytes are there and not earlier, and the reserved bits 0xE0 when all ten are there. So a single byte 0x00 still returns false, and 0x00 0x00 0x00 still throws HandshakeException with code 102 and the same text. Rejecting on the first wrong byte would be easy, but it would change what a caller sees for very short bodies, and nothing here calls for that.

Take a header with flag 0x08 and the name a.txt: ten fixed bytes, five letters and a zero, 16 bytes in all. Suppose it arrives as 12 bytes and then 4. Under the present lines the first call returns false with 12 bytes held. The second parses all 16 from the start, finds the zero at index 15, leaves pos at 16, and returns false because 16 >= 16. The third call, carrying the body, parses the header yet again before it gets through.

Under the new lines the first call fills the ten fixed bytes, passes two letters of the name and returns false. The second sees the ten bytes as complete, passes the remaining three letters and the zero, marks 0x08 as done and leaves the header block with count at 0. The method goes on and reports true. The third call does not enter the gzip block at all, so its data goes on with the offset and count the caller gave.

Going on with a count of 0 is not a new situation. A header with no optional parts that arrives as exactly ten bytes already leaves the block today with an empty array and a count of 0. A caller does notice the difference for the named header, since it gets true with probably no output, so anything that equates true with output has to be checked. The summary should say that a successful call may yield nothing.

The extra length needs care when its two bytes are split across calls. With 0x10 at the end of one call and 0x01 at the start of the next, the present code waits and reads both together. The new code adds 0x10, giving 16, returns false, and then adds 0x01 shifted by eight, giving 272. It must not start skipping after the first byte, so the count of length bytes is tested before any skipping. A length of zero leaves nothing to skip and falls through to the next part. The two comparisons of a byte with -1 can never be true, so they go without changing anything.

The state has to be fresh for each body. SetEncoding is the place for that, since it is where the header buffer is created now, and it clears the counters even if the previous header stopped halfway. Reset only has to end the header reading. The ten-byte array can stay allocated, because its count decides how much of it is valid. The header CRC is still skipped without being checked, as before, since starting to enforce it could refuse bodies that decode today.

A test should use one gzip body whose header has all four optional parts and split it in two at every position, then feed it one byte at a time, and compare the joined output with a single call. It should pin the return value at each step: false up to the last header byte and true from there, including headers that end on the name's or the comment's zero. It should also cover a wrong magic byte and a reserved flag bit, each followed by a second call that must throw again, and a new SetEncoding after an unfinished header.

@@ -1,6 +1,6 @@
 /*
  * Decodes gzip or zlib/deflate response bodies and gzip-compresses request bodies. SetEncoding
- * prepares a header buffer and one decoder, chosen by the UseDeflater flag, so that flag must be
+ * prepares the header state and one decoder, chosen by the UseDeflater flag, so that flag must be
  * set before SetEncoding. Decode then strips the gzip or zlib header, which may arrive across
  * several calls, and inflates the rest into _output, which the GetOutput methods read.
  * CompressAsync builds a gzip stream either at once or lazily through GzipReadStream. Reset drops
@@ -17,7 +17,6 @@
 	{
 		private Inflater _inflater;
 		private DeflateDecoder _deflateDecoder;
-		private ByteBuffer _gzipHeader;
 		private ByteBuffer _output;
 		private bool _useDeflater = true;
 		
@@ -27,11 +26,30 @@
 		private bool _finished;
 		private ByteBuffer _zlibHeader;
 		
+		// The gzip header is read as it arrives and is not buffered. These fields record how far
+		// the reading has come, so that the next call can go on from there.
+		private bool _inGzipHeader;
+		
+		// The ten bytes that every gzip header starts with, and how many of them have arrived.
+		private readonly byte[] _gzipFixed = new byte[10];
+		private int _gzipFixedCount;
+		
+		// The flag bits of the optional parts that have been read to their end.
+		private int _gzipPartsDone;
+		
+		// How many of the two length bytes have arrived, and how much of the extra field is still
+		// to be skipped.
+		private int _gzipLengthCount;
+		private int _gzipExtraLeft;
+		
+		// How many of the two header CRC bytes have been skipped.
+		private int _gzipCrcCount;
+		
 		public void Reset()
 		{
 			_inflater = null;
 			_deflateDecoder = null;
-			_gzipHeader = null;
+			_inGzipHeader = false;
 			if (_output != null)
 				_output._tTe();
 			
@@ -63,7 +81,12 @@
 		{
 			if (value.Equals("gzip") || value.Equals("deflate"))
 			{
-				_gzipHeader = (value.Equals("gzip") ? new ByteBuffer() : null);
+				_inGzipHeader = value.Equals("gzip");
+				_gzipFixedCount = 0;
+				_gzipPartsDone = 0;
+				_gzipLengthCount = 0;
+				_gzipExtraLeft = 0;
+				_gzipCrcCount = 0;
 				_zlibHeader = (value.Equals("deflate") ? new ByteBuffer() : null);
 				
 				if (_chunk == null)
@@ -84,98 +107,101 @@
 		}
 		
 		/// <summary>
-		/// Returns false while the header is still incomplete. The bytes are kept, so the next call
-		/// should pass only new data.
+		/// Returns false while the header is still incomplete. The progress is kept, so the next
+		/// call should pass only new data. Returns true once the header is complete, even if no
+		/// compressed data has followed it yet, so a successful call may yield no output.
 		/// </summary>
 		public bool Decode(byte[] data, int offset, int count)
 		{
 			var read = 0;
 			
-			if (_gzipHeader != null)
-			{
-				_gzipHeader._9hg(data, offset, count);
-				
-				var pos = 0;
-				var header = _gzipHeader._kZe();
+			if (_inGzipHeader)
+			{
+				var pos = offset;
+				var end = offset + count;
+				
+				// The fixed bytes are collected across calls. Once all of them are there, the
+				// checks below pass again on each call, and a bad header is refused again.
+				while (pos < end && _gzipFixedCount < _gzipFixed.Length)
+					_gzipFixed[_gzipFixedCount++] = data[pos++];
 				
 				// The header must start with the magic bytes 1F 8B followed by method 08
 				// (deflate).
-				if (pos + 3 > header.Length)
+				if (_gzipFixedCount < 3)
 					return false;
-				else if (header[pos++] != 0x1F || header[pos++] != 0x8B || header[pos++] != 0x08)
+				else if (_gzipFixed[0] != 0x1F || _gzipFixed[1] != 0x8B || _gzipFixed[2] != 0x08)
 					throw new HandshakeException(102, "The GZIP header is invalid.");
 				
-				if (pos + 7 > header.Length)
+				if (_gzipFixedCount < _gzipFixed.Length)
 					return false;
 				
-				var flags = header[pos++];
+				// Optional parts that an earlier call has finished are masked out, so they are
+				// passed over below.
+				var flags = _gzipFixed[3] & ~_gzipPartsDone;
 				
 				// Bits 0xE0 of the flag byte are reserved and must be zero.
 				if ((flags & 0xE0) != 0)
 					throw new HandshakeException(102, "The GZIP header is invalid.");
 								
-				// Skips the four-byte modification time, then the extra-flags byte and the OS
-				// byte.
-				pos += 4;
-				pos++;
-				pos++;
-				
+				// The rest of the fixed bytes, the four-byte modification time, the extra-flags
+				// byte and the OS byte, are not used.
 				if ((flags & 0x04) != 0)
 				{
-					if (pos + 2 > header.Length)
-						return false;
-					
-					var first = header[pos++];
-					if (first == -1)
-						throw new HandshakeException(102, "The GZIP header is invalid.");
-					var low = (byte)(first & 0xFF);
-					
-					var second = header[pos++];
-					if (second == -1)
-						throw new HandshakeException(102, "The GZIP header is invalid.");
-					var high = (byte)(second & 0xFF);
-					
 					// The extra-field length is little-endian: low 0x10 and high 0x01 give 272
 					// extra bytes to skip.
-					var extraLength = (int)low + (int)(high << 8);
-					
-					if (pos + extraLength > header.Length)
-						return false;
-					
-					for (var i = 0; i < extraLength; i++)
-						pos++;
+					while (pos < end && _gzipLengthCount < 2)
+					{
+						_gzipExtraLeft += data[pos++] << (8 * _gzipLengthCount);
+						_gzipLengthCount++;
+					}
+					
+					if (_gzipLengthCount < 2)
+						return false;
+					
+					var skipped = Math.Min(_gzipExtraLeft, end - pos);
+					pos += skipped;
+					_gzipExtraLeft -= skipped;
+					
+					if (_gzipExtraLeft > 0)
+						return false;
+					
+					_gzipPartsDone |= 0x04;
 				}
 				
 				// The file name, and the comment under flag 0x10, are zero-terminated. If the
 				// header ends before the terminator, the method waits for more bytes.
 				if ((flags & 0x08) != 0)
 				{
-					while (pos < header.Length && header[pos++] != 0)  ;
-					if (pos >= header.Length)
-						return false;
+					if (!SkipGzipText(data, ref pos, end))
+						return false;
+					_gzipPartsDone |= 0x08;
 				}
 				
 				if ((flags & 0x10) != 0)
 				{
-					while (pos < header.Length && header[pos++] != 0)  ;
-					if (pos >= header.Length)
-						return false;
+					if (!SkipGzipText(data, ref pos, end))
+						return false;
+					_gzipPartsDone |= 0x10;
 				}
 				
 				// The header CRC is two bytes, skipped without checking.
 				if ((flags & 0x02) != 0)
 				{
-					if (pos + 2 > header.Length)
-						return false;
-					pos++;
-					pos++;
+					while (pos < end && _gzipCrcCount < 2)
+					{
+						pos++;
+						_gzipCrcCount++;
+					}
+					
+					if (_gzipCrcCount < 2)
+						return false;
 				}
 				
 				// Whatever follows the header is the start of the compressed data.
-				data = ByteArrayUtil._1gA(header, pos, header.Length - pos);
-				count = data.Length;
-				offset = 0;
-				_gzipHeader = null;
+				// It is decoded straight from the caller's array.
+				count = end - pos;
+				offset = pos;
+				_inGzipHeader = false;
 				_zlibHeader = null;
 			}
 			
@@ -229,6 +255,21 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Moves pos past a zero-terminated gzip header text. Returns false if the data ends before
+		/// the terminator; the text then goes on at the start of the next call's data.
+		/// </summary>
+		private static bool SkipGzipText(byte[] data, ref int pos, int end)
+		{
+			while (pos < end)
+			{
+				if (data[pos++] == 0)
+					return true;
+			}
+			
+			return false;
+		}
+		
 		public byte[] GetOutput()
 		{
 			return _output._5VA();
